A sound on a delay can only play once, so ambient noises that should recur need a separate timer script. Let a delayed launch optionally play again at a set interval, either a fixed number of times or until it is stopped. Each repeat should replace the previous playback, and a new repeating request should take over from the one already running. StopSoundEvent must also call off a delayed launch that is still waiting, which today plays anyway, and StopAllSounds must end repeats on every object. Objects that don't set the option should otherwise behave as now.

The delayed path today is a short coroutine: it waits for delay seconds, calls LaunchEventInstantly and ends. Both ways into it, the AfterDelay condition and LaunchEventWithDelay, start that same coroutine, and nothing about it can recur. Anyone who wants a sound every few seconds has to write a timer beside this component, even though the component already owns the timing of the sound.

There is a second gap that repeating would make much worse. Nothing keeps hold of the running coroutine, and StopSoundEvent goes straight to stopping playback. With delay at 2, a launch requested at second 0 and StopSoundEvent called at second 1, the wait carries on and the sound starts at second 2, after the caller has asked for silence. For a single play that is a surprise; for a series with no end it would mean there is no way to turn it off. So cancelling belongs to this feature and can't be left for later.

I want two inspector fields, repeatInterval and repeatCount, both defaulting to zero. An interval of zero or less means one play, so objects that never set it keep launching once. A count of zero or less means the series runs until something stops it, and a positive count is the number of plays after the first. I apply this only to delayed launches. LaunchEventInstantly is what gameplay code calls for one-off effects such as damage sounds, and those must not start a series by accident. Someone who wants the series to begin at once can use AfterDelay with a delay of zero.

For cancelling, the obvious choice is to store the Coroutine and pass it to StopCoroutine. The trouble is that LaunchEventWithDelay can be called twice today, and both waits then play. One stored handle would forget the first of them, and a list would need tidying as waits finish. A counter is simpler: each coroutine receives the value of launchGeneration at its start and gives up after a wait if the value has moved on. StopSoundEvent raises the counter, which ends every outstanding wait on the object at once, while overlapping single launches remain independent.

Overlap is different once repeating is on. Two requests would give two interleaved series, and every further request would add another. So LaunchEventWithDelay raises the counter itself when repeatInterval is above zero, before it hands the value over, and the newest request takes over. With the interval at zero it leaves the counter alone, so two plain delayed requests still give two plays.

Repeats also raise the question of sounds that outlast the interval. The component has a single playingID field, and posting an event by name probably overwrites it each time, so an earlier instance would slip out of reach of StopSoundEvent. I therefore split the stopping of playback into _stopPlayback and call it before every repeat. That way at most one instance from the series is alive, and StopSoundEvent can still reach it. The cost is that an interval shorter than the sound cuts the sound off, so the field comment says that each repeat restarts it. The coroutine can't call StopSoundEvent for this, because that would raise the counter and end its own series.

StopAllSounds needs attention as well. It silences the whole engine, and the match controller calls it through one component acting as a stopper, so the repeating objects are usually different ones. An instance counter on the stopper would tell them nothing. A static stopAllCount does: each series notes the value when it first plays and ends after its next wait if the value has changed. I check it only between repeats. A first launch that is still waiting out its delay survives StopAllSounds today, and other code may rely on that, so I leave it.

Take delay 2, repeatInterval 5 and repeatCount 2. Under the present lines the sound plays once, at about second 2, whatever else is wanted. Under the new ones it plays at about 2, 7 and 12 and the coroutine finishes. If StopSoundEvent comes at second 8, the wait that ends at 12 finds a different generation and nothing more plays. With repeatInterval left at 0 the loop condition fails straight away, and the single play at second 2 is all there is.

The series lives in a coroutine, so Unity ends it when the game object is deactivated or destroyed, and reactivating the object does not resume it. The waits use WaitForSeconds like the existing one, so they follow the time scale. Every repeat goes through LaunchEventInstantly, so whatever decides there whether a launch may play applies to each one; a launch skipped there still counts towards repeatCount.

Tests should pin down the single play with default fields, the exact number of plays for a positive count, and a stop during the initial delay as well as one between repeats. They should also cover two plain delayed requests both playing, a second repeating request leaving just one series, and StopAllSounds on one object ending a series on another.

@@ -2,7 +2,8 @@
  * Plays a Wwise event either through an AkEvent component or by posting an event name.
  * launchCondition sets the timing: at Start, after delay seconds, on request, or when the object
  * is destroyed. Playback is skipped when player prefs disable music or sound for the event's type,
- * and StopSoundEvent stops whichever form was started.
+ * and StopSoundEvent stops whichever form was started, along with delayed launches still to come.
+ * A delayed launch can play again every repeatInterval seconds, repeatCount times or until stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,7 +38,17 @@
     
     public bool useOldStart = true;
 
+    // Seconds between repeats of a delayed launch; 0 or less plays it once. Each repeat restarts
+    // the sound, so a shorter interval than the sound cuts it off.
+    public float repeatInterval = 0f;
+    // Number of repeats after the first play; 0 or less repeats until stopped.
+    public int repeatCount = 0;
+
     private uint playingID;
+    // Raised to end the delayed launches of this object, both waiting and repeating.
+    private int launchGeneration;
+    // Raised by StopAllSounds to end the repeats of every object.
+    private static int stopAllCount;
 	// Use this for initialization
 	void Start ()
 	{
@@ -60,7 +71,7 @@
         switch (launchCondition)
         {
             case LaunchCondition.AfterDelay:                
-                StartCoroutine(_launchEventDelay());
+                LaunchEventWithDelay();
                 break;
             case LaunchCondition.OnStart:
                 LaunchEventInstantly();
@@ -119,16 +130,48 @@
 
     public void LaunchEventWithDelay()
     {
-        StartCoroutine(_launchEventDelay());
+        // A new repeating launch takes over from the running one, so repeats never pile up.
+        if (repeatInterval > 0f)
+        {
+            launchGeneration++;
+        }
+        StartCoroutine(_launchEventDelay(launchGeneration));
     }
 
-    IEnumerator _launchEventDelay()
+    IEnumerator _launchEventDelay(int generation)
     {
         yield return new WaitForSeconds(delay);
+        if (generation != launchGeneration)
+        {
+            yield break;
+        }
         LaunchEventInstantly();
+
+        int stopAllAtLaunch = stopAllCount;
+        int repeatsDone = 0;
+        while (repeatInterval > 0f && (repeatCount <= 0 || repeatsDone < repeatCount))
+        {
+            yield return new WaitForSeconds(repeatInterval);
+            if (generation != launchGeneration || stopAllAtLaunch != stopAllCount)
+            {
+                yield break;
+            }
+            // The previous playback ends first, so that StopSoundEvent can always reach the
+            // current one.
+            _stopPlayback();
+            LaunchEventInstantly();
+            repeatsDone++;
+        }
     }
 
     public void StopSoundEvent()
+    {
+        // Waiting and repeating launches end too, or the sound would come back.
+        launchGeneration++;
+        _stopPlayback();
+    }
+
+    void _stopPlayback()
     {
         if (eventType == EventTypeEnum.Reference)
         {
@@ -148,6 +191,8 @@
     public void StopAllSounds()
     {
         // Stops every sound in the Wwise engine, not just this object's.
+        // Repeating launches on all objects end as well; a first launch still in its delay does not.
+        stopAllCount++;
         AkSoundEngine.StopAll();
     }
 }
